While someone edits a fuel movement sheet, nothing tells them which of its own fields (date, number, observation, accumulated monthly output) no longer match the sheet's DTO, and there is no way to take those edits back short of projecting everything again, tanks and nozzles included.

Screens should be able to show whether the sheet has pending edits and which fields they are in, kept current as the user types and after the values are applied to the DTO. The user should also be able to discard them. A missing observation and a blank one count as equal. Tanks and nozzles stay out of scope.

The view model holds its own copies of Data, Numero, Observacao and ValorAcumuladoSaidaMes. ProjectedAsViewModel fills them from the Dto, and from then on each setter only stores the new value through SetProperty. As the class comment says, AtualizarDto copies the fields back. Between those two moments the view model and the Dto can disagree, and no member here says so. A screen gets a notification that Numero changed, but not whether the sheet now differs from its DTO.

The disagreement matters because other parts of the program work from the Dto. LivroMovimentacaoCombustivelFormulario, for one, builds a fresh FolhaViewModel from a Dto, so a value that lives only in this object does not reach that form. A user who has typed a new number has good reason to want to see that it is still pending.

Both sides of the comparison are already at hand, so I compare the properties with the Dto directly instead of storing a second copy of the loaded values. A snapshot would have to be refreshed on every projection and every update, and a missed refresh would give a wrong answer. A flag set in the setters is worse still: if Numero goes from 12 to 13 and back to 12, the flag stays raised, while a comparison correctly reports nothing pending.

I want one place that decides which fields differ. CamposAlterados builds the display text from the four comparisons, and FolhaAlterada only asks whether that text is empty. The two can then never contradict each other, and a screen can bind a short message to the first and visibility to the second. The labels are in Portuguese, because they are meant for the user.

Take a Dto with Numero 12, a null Observacao, and some date and accumulated value. The user types 13 and "Revisar". Today the properties hold 13 and "Revisar", the Dto still holds 12 and null, and nothing exposes the difference. With the new members, CamposAlterados reads "Número, Observação" and FolhaAlterada is true. After discarding, Numero is 12 again, Observacao is null, the text is empty and the flag is false.

The second case is the observation alone. A text box often turns null into an empty string once it has been touched, so a plain inequality would report an edit the user never made. MesmoTexto treats null and empty as the same, so Observacao going from null to blank leaves CamposAlterados empty. Spaces still count as text, since they are something the user typed. The decimal comparison needs no such care, because 1500.0 and 1500.00 are equal in .NET. The date is compared whole, time included, so clearing a time of day counts as a change.

For discarding, the obvious shortcut is to call ProjectedAsViewModel again. I don't want that, because it makes new lists and replaces the children. Tanques is a plain auto-property that raises no notification, so a bound screen could go on showing the old child view models while this object holds new ones. I move the four assignments into ProjetarCampos, which both the full projection and the discard use. The field list stays in one place and the discard leaves the lists alone.

Tanks and nozzles stay out of the comparison on purpose. Nozzle edits go straight into the nozzle DTOs, so by the time anyone asks, there is no earlier value left to compare with or return to. Claiming to cover them would mislead, so the comment on CamposAlterados states the limit.

The derived members need their own notifications. Each of the four setters passes NotificarAlteracoes as the changed callback that DevExpress offers on SetProperty, so an edit raises the change for both. Two cases escape the setters. If the view model is projected from a Dto whose values already equal the edited ones, no setter sees a change, yet the answer goes from pending to clean, so ProjetarCampos notifies at its end. Likewise AtualizarDto changes the DTO side and not the properties, so it notifies after the base call. If the DTO passed in is a different object from Dto, the comparison still runs against Dto and stays truthful.

That last point fixes the meaning of the indicator: it says the fields differ from the DTO, not that a save succeeded. If values are applied and a later save fails, the indicator is already clear. Tracking the outcome of a save probably belongs to FolhaFichaViewModel, which works with the module service, and not to this class.

There is also the constructor without a DTO, where Dto is probably null. CamposAlterados then returns an empty text, FolhaAlterada is false, and DescartarAlteracoesFolha returns before touching the Dto. The command uses FolhaAlterada as its condition, so it is unavailable in the same situations. It is created on first use, which avoids any dependence on constructor order. Since FolhaViewModel is also the item type of a list view model, it should be checked that no grid there generates its columns from public properties, or the new ones would appear.

A test should pin the two examples above, plus changing a field and changing it back, which must end clean. It should check that discarding keeps the same Tanques instance, that applying the values to the view model's own Dto clears the indicator and raises its notification, and that a view model created without a DTO reports nothing and tolerates a discard. Existing projection results should be asserted too, because the four fields still receive the same values in the same order before the lists are built.

@@ -2,7 +2,8 @@
  * Adapts one FolhaDto for display and editing. ProjectedAsViewModel copies the DTO's scalar fields
  * into bindable properties and wraps its tanks and nozzles in child view models. AtualizarDto
  * copies the fields back and rebuilds the DTO's collections from the children's DTOs. The class
- * also supplies list and form titles and builds the form object.
+ * also tells which scalar fields differ from the DTO and can discard those edits, supplies list
+ * and form titles and builds the form object.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
@@ -25,10 +26,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            Data = Dto.Data;
-            Numero = Dto.Numero;
-            Observacao = Dto.Observacao;
-            ValorAcumuladoSaidaMes = Dto.ValorAcumuladoSaidaMes;
+            ProjetarCampos();
 
             // New lists are made on each projection, so projecting again replaces the children
             // rather than appending to them. Tanks and nozzles are shown ordered by Numero, and
@@ -58,6 +56,9 @@
             dt.Bicos = Bicos.Itens.Select(a => a.BicoLmcDto);
 
             base.AtualizarDto(ref dt);
+
+            // The DTO side of the comparison has changed without any property here changing.
+            NotificarAlteracoes();
         }
 
         #endregion
@@ -89,25 +90,98 @@
         public DateTime Data
         {
             get { return GetProperty(() => Data); }
-            set { SetProperty(() => Data, value); }
+            set { SetProperty(() => Data, value, NotificarAlteracoes); }
         }
 
         public int Numero
         {
             get { return GetProperty(() => Numero); }
-            set { SetProperty(() => Numero, value); }
+            set { SetProperty(() => Numero, value, NotificarAlteracoes); }
         }
 
         public string Observacao
         {
             get { return GetProperty(() => Observacao); }
-            set { SetProperty(() => Observacao, value); }
+            set { SetProperty(() => Observacao, value, NotificarAlteracoes); }
         }
 
         public decimal ValorAcumuladoSaidaMes
         {
             get { return GetProperty(() => ValorAcumuladoSaidaMes); }
-            set { SetProperty(() => ValorAcumuladoSaidaMes, value); }
+            set { SetProperty(() => ValorAcumuladoSaidaMes, value, NotificarAlteracoes); }
+        }
+
+        /// <summary>
+        /// Display names of the sheet's own fields that differ from the Dto; empty when none do.
+        /// Tanks and nozzles are not covered: nozzle edits go straight into their DTOs, which
+        /// leaves no earlier value to compare with.
+        /// </summary>
+        public string CamposAlterados
+        {
+            get
+            {
+                // A view model made without a DTO has nothing to compare with.
+                if (Dto == null) return string.Empty;
+
+                var campos = new[]
+                {
+                    Data != Dto.Data ? "Data" : null,
+                    Numero != Dto.Numero ? "Número" : null,
+                    MesmoTexto(Observacao, Dto.Observacao) ? null : "Observação",
+                    ValorAcumuladoSaidaMes != Dto.ValorAcumuladoSaidaMes ? "Valor acumulado de saída no mês" : null
+                };
+
+                return string.Join(", ", campos.Where(c => c != null));
+            }
+        }
+
+        public bool FolhaAlterada
+        {
+            get { return CamposAlterados.Length > 0; }
+        }
+
+        private DelegateCommand _descartarAlteracoesFolhaCommand;
+
+        public DelegateCommand DescartarAlteracoesFolhaCommand
+        {
+            get
+            {
+                return _descartarAlteracoesFolhaCommand ?? (_descartarAlteracoesFolhaCommand =
+                    new DelegateCommand(DescartarAlteracoesFolha, () => FolhaAlterada));
+            }
+        }
+
+        /// <summary>
+        /// Puts the Dto's values back into the sheet's own fields, keeping the child lists as they are.
+        /// </summary>
+        public void DescartarAlteracoesFolha()
+        {
+            if (!FolhaAlterada) return;
+
+            ProjetarCampos();
+        }
+
+        private void ProjetarCampos()
+        {
+            Data = Dto.Data;
+            Numero = Dto.Numero;
+            Observacao = Dto.Observacao;
+            ValorAcumuladoSaidaMes = Dto.ValorAcumuladoSaidaMes;
+
+            // The setters stay silent when a new Dto already matches the edited values.
+            NotificarAlteracoes();
+        }
+
+        private void NotificarAlteracoes()
+        {
+            RaisePropertyChanged(() => CamposAlterados);
+            RaisePropertyChanged(() => FolhaAlterada);
+        }
+
+        // Editors may turn a null text into an empty one, which is not an edit by the user.
+        private static bool MesmoTexto(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
         }
 
         public Lista<TanqueLmcViewModel> Tanques { get; set; }
